On the trip curve help, only the primary current works as an input. A value given for the secondary current is stored, but the trip time, the plotted trip point and the primary current ignore it, and the next recalculation can overwrite it. People who work from the current at the relay have to convert it by hand first.

Let either current be entered. Entering the secondary current should update the primary current, trip time and trip point. Whichever current was entered last should keep its value when a curve setting is changed, with the other following. Entering the primary current should work as it does today.

The two currents are properties of the same view model, but they are not equal partners. The PrimaryCurrent setter stores the value, runs CalculateTripTime and then notifies. The SecundaryCurrent setter only stores the value and notifies, and its own comment admits that the next non-iterating CalculateTime call overwrites it with the primary current divided by the CT value. So the property can be written, but writing it achieves nothing lasting.

The comment in CalculateTime gives a good example to work from: primary 600, CT 100, tap 5 and bar type 1 give secondary 6, multiple 1.2 and, on Very Inverse with dial 0.5, a time of 33.75. If I now assign 8 to SecundaryCurrent, the property reads 8 while PrimaryCurrent stays at 600 and TripTime still reads "33.750". The next recalculation with those settings puts the secondary back to 6. Afterwards the same assignment should give a primary of 800, a multiple of 1.6 and a time of 0.5 × 13.5 / 0.6, which is 11.25, with the trip point at 1.6.

The obvious small answer is to have the SecundaryCurrent setter multiply by _SelecteCT and pass the result to PrimaryCurrent. I don't want that, for two reasons. CalculateTime would immediately divide it back, and in float arithmetic a multiplication followed by a division need not return exactly the number that went in, so the entered value could shift slightly. Also, once the CT value changes, the primary would be the one held, and the secondary that was entered would move away.

So the model has to remember which current was entered last. A private boolean, _IsSecundaryEntered, is enough: PrimaryCurrent clears it, SecundaryCurrent sets it, and both then go through CalculateTripTime. It starts false, so a model whose secondary current is never assigned follows the same path as now. With the example above and a CT going from 100 to 200, a primary entry of 600 stays and the secondary drops to 3, as today, while a secondary entry of 6 stays and the primary becomes 1200.

The conversion belongs in CalculateTime, because that is where the other direction already lives. When the call is not iterating and the flag is set, the primary is derived before the zero checks. That placement matters: the checks include _PrimaryCurrent != 0, so deriving it inside the guarded branch would mean that a secondary entered while the primary is still 0 never gets through. Inside the branch, the division that writes _SecundaryCurrent runs only when the primary is the entered value. The multiple is still taken from _SecundaryCurrent in both cases, so the formula itself does not change. Calls with iterate true skip the conversion altogether, so plotting the curve does not touch either current.

Deriving the primary first also settles what happens when a setting is zero. With a CT value of 0 the primary becomes 0, the result is null and CalculateTripTime clears the time and the points. The entered secondary survives, so once a usable CT value arrives and the time is recomputed, the primary and the trip time come back by themselves. If only the tap or the bar type is zero, the primary still follows the secondary, although no time can be given.

Some existing behaviour I leave alone on purpose. A multiple below 1 gives a negative time for a curve like the one in the example, and that clears the display whichever current was entered. A multiple of exactly 1 divides by zero and can give an infinite time, which today's primary path can already reach. Entering a primary of 0 fails the zero check, so the secondary keeps its previous value. None of these comes from the missing input direction.

Notifications need some care. CalculateTime writes the fields directly, and CalculateTripTime already raises SecundaryCurrent in every branch. It has to raise PrimaryCurrent too when the primary is the derived value, otherwise a bound primary field would go stale after a secondary entry or after a change of setting. Doing this in CalculateTripTime covers both paths, so the SecundaryCurrent setter needs no notification of its own. When the primary was entered, its setter keeps raising PrimaryCurrent last, and CalculateTripTime does not raise it a second time.

The table view model builds these settings, subscribes to their events and sets IsSpin and VisibilitySetting, and none of that depends on the currents. Probably only the view binds to them. I still have to check that its secondary field accepts input and writes back to the property, since a one-way binding there would keep the new direction out of reach.

A test should pin down the 8 to 800 example together with "11.250", then change the CT value after a secondary entry and check that the secondary holds while the primary moves and is announced. The mirror case after a primary entry should keep the primary. It should also enter a secondary on a fresh model whose primary is still 0, and switch from secondary back to primary to show that the last entry wins.

@@ -4,8 +4,9 @@
  * sorts them by Position and subscribes to each one's events. When every item reports loaded, the
  * curve, dial, tap and current values are read from the items, the curve points are built and
  * LoadedSetting is raised. Later user edits update one parameter at a time and redraw the curve. A
- * change to PrimaryCurrent recomputes the secondary current, the multiple and the trip time, which
- * are shown as a single extra chart point.
+ * change to PrimaryCurrent recomputes the secondary current, and a change to SecundaryCurrent
+ * recomputes the primary current. Either one updates the multiple and the trip time, which are
+ * shown as a single extra chart point. The current entered last is kept when a setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,13 @@
         private ObservableCollection<KeyValuePair<double, double>> _Points;
         private ObservableCollection<KeyValuePair<double, double>> _TripPoints;
         /// <summary>
-        /// The multiple of tap computed from the primary current. It becomes the x value of the
-        /// single trip point.
+        /// True when the secondary current was entered last. The primary current is then derived
+        /// from it. When false, the secondary current is derived from the primary current.
+        /// </summary>
+        private bool _IsSecundaryEntered;
+        /// <summary>
+        /// The multiple of tap computed from the secondary current, whether that was entered or
+        /// derived. It becomes the x value of the single trip point.
         /// </summary>
         private float _TripV;
         private string _TripTime;
@@ -193,15 +199,26 @@
             get { return _PrimaryCurrent; }
             // Recalculates before notifying, so TripTime, TripPoints and SecundaryCurrent
             // notifications are raised ahead of the PrimaryCurrent notification.
-            set { _PrimaryCurrent = value; CalculateTripTime(); RaisePropertyChanged("PrimaryCurrent"); }
+            set
+            {
+                _PrimaryCurrent = value;
+                _IsSecundaryEntered = false;
+                CalculateTripTime();
+                RaisePropertyChanged("PrimaryCurrent");
+            }
         }
         
         public float SecundaryCurrent
         {
             get { return _SecundaryCurrent; }
-            // Setting this does not trigger a recalculation. The next CalculateTime call with
-            // iterate false overwrites it with PrimaryCurrent divided by the CT value.
-            set { _SecundaryCurrent = value;  RaisePropertyChanged("SecundaryCurrent"); }
+            // The entered value is kept until PrimaryCurrent is set. CalculateTripTime raises both
+            // SecundaryCurrent and PrimaryCurrent, so no notification is needed here.
+            set
+            {
+                _SecundaryCurrent = value;
+                _IsSecundaryEntered = true;
+                CalculateTripTime();
+            }
         }
 
         public string TripTime
@@ -365,8 +382,9 @@
         /// <summary>
         /// With iterate true, the given multiple is used directly. For example, Standard Inverse
         /// with dial 1 at i=2 gives 0.14 / 0.01396 ≈ 10.03. With iterate false, i is ignored and
-        /// the multiple is derived from the primary current. The result is null when any of the
-        /// four inputs is zero.
+        /// the multiple is derived from the current entered last, primary or secondary. The other
+        /// current is converted with the CT value. The result is null when any of the four inputs
+        /// is zero.
         /// </summary>
         private double? CalculateTime(double i, bool iterate)
         {
@@ -377,17 +395,28 @@
 
             GenConstants(out aConstant, out bConstant, out pConstant);
 
+            // Converted ahead of the zero checks below, because they test the primary current. A
+            // CT value of zero gives a primary current of zero and therefore no trip time.
+            if (!iterate && _IsSecundaryEntered)
+            {
+                _PrimaryCurrent = _SecundaryCurrent * _SelecteCT;
+            }
+
             if (iterate)
             {
                 x = _SelectedDial * ((aConstant / (CalculateVI(pConstant, i) - 1)) + bConstant);
             }
             else if (_BarType != 0 && _SelecteCT != 0 && _SelectedTap != 0 && _PrimaryCurrent != 0)
             {
-                // This writes the secondary current and the multiple as side effects without
-                // raising notifications. CalculateTripTime raises SecundaryCurrent afterwards. For
+                // This writes the derived current and the multiple as side effects without
+                // raising notifications. CalculateTripTime raises them afterwards. For
                 // example, primary 600, CT 100, tap 5 and bar type 1 give secondary 6 and multiple
                 // 1.2. On Very Inverse with dial 0.5 that yields 0.5 × 13.5 / 0.2 = 33.75.
-                _SecundaryCurrent = _PrimaryCurrent / _SelecteCT;
+                // An entered secondary current is left exactly as it was typed.
+                if (!_IsSecundaryEntered)
+                {
+                    _SecundaryCurrent = _PrimaryCurrent / _SelecteCT;
+                }
                 _TripV = (_SecundaryCurrent / (_SelectedTap)) / _BarType;
                 x = _SelectedDial * ((aConstant / (CalculateVI(pConstant, _TripV) - 1)) + bConstant);
             }
@@ -399,11 +428,17 @@
         /// A positive time is shown with three decimals, such as "33.750", and plotted as a single
         /// point at the computed multiple. A null, zero or negative time clears TripTime and
         /// empties the trip points. Every branch raises SecundaryCurrent so the bound field shows
-        /// the value CalculateTime just wrote.
+        /// its current value. PrimaryCurrent is raised here only when it was derived from the
+        /// secondary current.
         /// </summary>
         private void CalculateTripTime()
         {
             double? rspta = CalculateTime(0,false);
+            if (_IsSecundaryEntered)
+            {
+                /** For autoupdate primary current **/
+                RaisePropertyChanged("PrimaryCurrent");
+            }
             if (rspta.HasValue)
             {
                 if ((double)rspta > (double)0)
